The dialog for opening a server project always lists every project the server returns, so on a busy server the user has to scroll to find one by name. Please let the user type part of a name, in any letter case, and see only the projects whose name contains it. Emptying the text brings all projects back. The selected project should stay selected while it is still listed, and a single remaining match should be selected by itself. Open should be unavailable when nothing is listed. The Down key should lead from the text into the list.

ProcessProjects asks the server for its projects, puts them into a second sorted list keyed by Prefix, and then calls AddItem for every value in that list. Nothing sits between the sorted list and the rows, so whatever the server returns is what the user gets. The sorted list is also a local variable, gone as soon as the method ends.

That is fine for a dozen projects and awkward for a few hundred. The only aid in these lines is a click on a column header, which reorders the rows but still leaves all of them there. Someone who remembers one word from the middle of a name gets no help from an alphabetical order, because that word is not what the order is built on.

What I want is a text box that narrows the rows while the user types. The data is already in memory after the one GetProjects call, so I keep the sorted list in a field, mProjects, and rebuild the rows from it. Calling GetProjects again for every keystroke would be the other obvious route, but it probably means a round trip to the server each time, and the answer would hardly differ within the life of one dialog.

I match on Prefix only. It is the value the projects are keyed by, and AddItem probably shows it as the name column. Searching the version, the user and the date as well would make short inputs match for reasons the user does not expect: a single digit would hit almost every date. The comparison is a substring test with the current culture and without regard to case, since people rarely remember how a name was capitalised.

Take three projects with the prefixes Bridge Renewal, Harbour North and Harbour South. Today AddItem runs three times and btnOpen.Enabled becomes true because tempList.Count is 3. With the new code and an empty box, filter.Length is 0, each project passes the test, AddItem again runs three times in the same prefix order, and Open is enabled because the list holds three items. The dialog therefore starts with the same rows as before.

If the user now types "south", only Harbour South contains that text when case is ignored, so one row remains and it is selected automatically. Typing "harbour" leaves two rows and selects nothing new. Typing "xyz" leaves none, and Open goes grey. Spaces around the input are trimmed, so "  south " behaves like "south", and a box holding nothing but spaces counts as empty.

The enabled state of Open has to follow the rows and not the server's answer. At present it is computed once from the number of projects received. If I left it like that, the button would stay active over an empty list after a filter without matches. I compute it from listView.Items.Count at the end of every rebuild; for an empty filter that is the same number as before, so a server without projects still leaves the button disabled.

Clearing and refilling a ListView drops the selection, which would be irritating when a project is picked and the filter is then refined. ShowProjects therefore remembers the Tag of the selected row before clearing and selects the row that carries the same object afterwards. If that project no longer matches, nothing takes its place unless exactly one row is left. A project hidden by the filter is thus never still selected, which matters because opening presumably works from the selected row.

Selecting the sole match is there for the keyboard: type a few letters, see one highlighted row, press Enter. I expect the dialog's Enter handling to act on the selected row no matter which control has the focus, but that still has to be checked by hand. I restrict the rule to a non-empty filter, so a server with just one project does not open the dialog with that project already selected, which would differ from today.

For several matches the user needs a way from the text into the rows. A plain Down in the box moves the focus to the list and selects the first row if none is selected yet. I compare KeyData with Keys.Down, so combinations with Shift or Ctrl keep their usual meaning in the text box, and with an empty list the key does nothing special. Both this path and the rebuild use one small helper, SelectItem, which also scrolls the row into view.

Redrawing needs attention because the rows are now rebuilt repeatedly. AddItem wraps each single add in BeginUpdate and EndUpdate, and its own comment concedes that every project causes a redraw. ShowProjects now holds back drawing around the whole clear and refill, with the EndUpdate in a finally block so the list cannot stay frozen if something throws. The pair inside AddItem then has no purpose, so it goes, and the comment there is corrected.

If the user has clicked a column header, the narrowed rows should keep that order, so ShowProjects calls listView.Sort() after filling, as the header click presumably does. The sorter object itself holds the column and direction, so nothing has to be restored. As long as no header has been clicked, the rows should come back in prefix order, because mProjects supplies them that way; I want to confirm this on screen after clearing a filter.

The caption beside the box needs text in every language the program offers. A new dictionary key would have to be supplied for each language elsewhere, and a missing key would probably fail on the ToString call. The translated heading for the name column is already at hand in mName, so I reuse it, trimmed because the headings are built with a leading space, and followed by a colon. It also says precisely what is being matched. The form is a FixedDialog, so I give both controls fixed positions along the bottom, which should be free to the left of the buttons; a look at the running dialog has to confirm that. Their tab indexes are meant to come last, so that the list probably keeps the initial focus.

A test should pin down these cases with a fixed set of projects: an empty filter shows all of them in prefix order; a fragment from the middle of a name in the wrong case finds its project; surrounding spaces make no difference; no match leaves the list empty and Open disabled; and clearing the text brings everything back with Open enabled. For the selection, it should check that a chosen project stays selected while it matches, that it is dropped once it does not, and that a sole match is selected only when there is filter text.

@@ -36,7 +36,13 @@
 		private System.Windows.Forms.ColumnHeader columnCheckedOut;
 		private System.Windows.Forms.ColumnHeader columnCheckedOutBy;
 		private System.Windows.Forms.ColumnHeader columnLastModified;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textFilter;
 		private System.ComponentModel.IContainer components;
+
+		// All projects returned by the server, keyed by Prefix. The list view shows the part of
+		// them that matches the filter text.
+		private ValdeTra.Support.Collections.SortedList mProjects;
 
 		public OpenCentral()
 		{
@@ -93,6 +99,8 @@
 			this.columnCheckedOutBy = new System.Windows.Forms.ColumnHeader();
 			this.columnLastModified = new System.Windows.Forms.ColumnHeader();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.panelList.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -195,6 +203,24 @@
 			this.imageList.TransparentColor = System.Drawing.Color.Transparent;
 			this.imageList.Images.SetKeyName(0, "");
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 392);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(88, 20);
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.Text = "Name:";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new System.Drawing.Point(100, 392);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(252, 21);
+			this.textFilter.TabIndex = 5;
+			this.textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+			this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+			// 
 			// OpenCentral
 			// 
 			this.AcceptButton = this.btnOpen;
@@ -205,6 +231,8 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOpenFile);
 			this.Controls.Add(this.btnOpen);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textFilter);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -250,6 +278,30 @@
 			}
 		}
 
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowProjects();
+		}
+
+		private void textFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A plain Down moves from the filter text into the list.
+			if (e.KeyData == Keys.Down && listView.Items.Count > 0)
+			{
+				if (listView.SelectedItems.Count == 0)
+					SelectItem(listView.Items[0]);
+				listView.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void SelectItem(ListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
 		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
 			// Clicking the sorted column again flips the direction; a different column always
@@ -298,19 +350,56 @@
 			ValdeTra.Support.Collections.SortedList list = Velvario.GalraLix.Global.app.AppSettings.CollaborateMPP.GetProjects();
 
 			// sort projects alphabetically
-			ValdeTra.Support.Collections.SortedList tempList = new ValdeTra.Support.Collections.SortedList();
+			mProjects = new ValdeTra.Support.Collections.SortedList();
 			// Projects are re-keyed by Prefix so the values come out in prefix order.
 			foreach (EltaVo.MPPCentral.Project project in list.Values)
 			{
-				tempList.Add(project.Prefix, project);
-			}
-			foreach (EltaVo.MPPCentral.Project project in tempList.Values)
-			{
-				AddItem(project);
-			}
-			
-			// Open stays disabled when the server returned no projects.
-			btnOpen.Enabled = (tempList.Count > 0);
+				mProjects.Add(project.Prefix, project);
+			}
+			ShowProjects();
+		}
+
+		/// <summary>
+		/// Fills the list with the projects whose Prefix contains the filter text, ignoring case.
+		/// An empty filter shows every project.
+		/// </summary>
+		private void ShowProjects()
+		{
+			string filter = textFilter.Text.Trim();
+
+			// Refilling the list drops the selection, so remember the selected project.
+			object selected = null;
+			if (listView.SelectedItems.Count > 0)
+				selected = listView.SelectedItems[0].Tag;
+
+			listView.BeginUpdate();
+			try
+			{
+				listView.Items.Clear();
+				foreach (EltaVo.MPPCentral.Project project in mProjects.Values)
+				{
+					if (filter.Length == 0 || project.Prefix.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						AddItem(project);
+				}
+				// Keep the order of the column header clicked last.
+				listView.Sort();
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+
+			// The only project left by a filter is selected without a further click.
+			bool singleMatch = (filter.Length > 0 && listView.Items.Count == 1);
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (singleMatch || item.Tag == selected)
+					SelectItem(item);
+			}
+
+			// Open is disabled while no project is shown, be it that the server returned none or
+			// that none matches the filter.
+			btnOpen.Enabled = (listView.Items.Count > 0);
 		}
 
 		private void AddItem(EltaVo.MPPCentral.Project Project)
@@ -339,10 +428,8 @@
 			// compares this text case-insensitively, not as a date.
 			SubItem.Text = Project.LastModified.ToString("g");
 			item.SubItems.Add (SubItem);
-			// Begin/EndUpdate wraps each single add, so every project still causes one redraw.
-			listView.BeginUpdate();
+			// ShowProjects holds back the redraw until all rows are added.
 			listView.Items.Add (item);
-			listView.EndUpdate();
 		}
 
 		private void SetLanguage()
@@ -361,6 +448,8 @@
 				this.mCheckedOutBy = " " + Velvario.GalraLix.Global.lang.FENVEVEXDictionary["kFRMOpenCentral_CheckedOutBy"].ToString();
 				this.mLastModified = " " + Velvario.GalraLix.Global.lang.FENVEVEXDictionary["kFRMOpenCentral_LastModified"].ToString();
 				columnName.Text = mName;
+				// The filter applies to the name column, so it shares the translated header text.
+				labelFilter.Text = mName.Trim() + ":";
 				columnVersion.Text = mVersion;
 				columnCheckedOut.Text = mCheckedOut;
 				columnCheckedOutBy.Text = mCheckedOutBy;
